EntityComparer can order entities by one property only. When two items hold the same value for it, for example two debits with the same description, the comparer calls them equal and the sort is free to leave them in any order, so a list can look shuffled within each group. Let a caller give further properties, each with its own sort direction, to decide between items that the earlier ones leave equal, for any number of levels. The result must still be an EntityComparer that the collections can sort with. Comparers built with the existing constructors must order exactly as they do today.

The comparer holds one property name and one ListSortDirection, and Compare works from that pair alone. It reads the named property from both items and hands the two values to CompareTo, swapping the operands for descending order. Once those values are equal the answer is zero, and there is nowhere to say what should count next. The gap is in the state the class keeps: it has no room for a second key.

This matters because many of the properties the collections sort on repeat by nature. Debits are sorted by Description or BudgetId, debts and payments by Flags, categories and transfers by Amount. The collections are probably built on the framework's list sort, which does not promise to keep equal items in their previous order. If so, sorting twice, first by the minor key and then by the major one, is not a dependable workaround. The tie has to be settled inside a single comparison.

I want each comparer to hold an optional further comparer, called tieBreaker, that is consulted only when its own property gives zero. A parallel list of names and directions would also work, but an EntityComparer already is exactly one key with one direction, so chaining instances reuses what is there. I considered a constructor taking many keys and decided against it: pairs of name and direction read poorly as a flat argument list, and an extra constructor sits close to the two that callers use now. A ThenBy method reads in the order the keys apply and leaves both constructors alone.

ThenBy returns a new comparer and leaves the receiver untouched. If it changed the receiver, a comparer kept in a variable and extended for one sort would quietly carry the extra key into the next. Copying costs one small object per level, which is nothing beside a reflective sort. When a tie-breaker already exists, ThenBy extends that one, so a third key lands behind the second and does not replace it. The return type is EntityComparer<T>, not IComparer<T>, because EntityList has a Sort that takes the concrete type.

Take two debits that both have the Description "Rent", the first with BudgetId 7 and the second with 3, assuming that property is an int. Sorting ascending by Description gives "Rent".CompareTo("Rent"), which is 0, and today that is the final answer. With BudgetId ascending added behind it, the first key still gives 0, the tie-breaker then evaluates 7.CompareTo(3), which is 1, and the debit with 3 goes first. With BudgetId descending the operands swap, 3.CompareTo(7) gives -1, and the debit with 7 leads.

Now take "Rent" and "Water" sorted descending by Description. The present lines evaluate "Water".CompareTo("Rent"), a positive number, so "Water" comes first. The new Compare gets the same positive number from the first key and returns it without looking at any further one. A comparer that did not come from ThenBy has a null tieBreaker, so its single-property result is returned as it is, zero included. That keeps the existing callers' ordering the same.

To get there, the present body of Compare becomes a private CompareProperty, and Compare itself only decides whether to go on to the next key. The interface region should then close after Compare, since the helper is no interface member. One consequence deserves a remark in the documentation: an unknown property name fails only when it is looked up, so a misspelled later key stays silent until two items actually tie. I prefer that to checking at construction, because the lookup uses each item's runtime type, which may have properties that T lacks.

Tests should pin down a tie settled by a second key in both directions, a difference in the first key that a contrary second key cannot override, and a three-level chain where only the last key differs. One should also extend a comparer and confirm that the one it came from still returns zero for tied items. A pair equal on every key must give zero. How missing values compare within a single key is meant to stay as it is, and a test with a null in a later key is worth having to confirm it.

@@ -5,7 +5,8 @@
 namespace PrinoTia.ExpressBudget.Model.Entities.Collections
 {
     /// <summary>
-    /// Provides methods to compare two entities based on a given property name.
+    /// Provides methods to compare two entities based on a given property name, and optionally on further
+    /// properties that decide between entities the earlier ones leave equal.
     /// </summary>
     /// <typeparam name="T">The type of the entities to compare.</typeparam>
     public class EntityComparer<T> : IComparer<T>
@@ -15,6 +16,10 @@
         /// Defaults to Ascending, the enum's zero value, when the one-argument constructor is used.
         /// </summary>
         private ListSortDirection direction;
+        /// <summary>
+        /// Consulted when this comparer's own property leaves two items equal; null when there is no further key.
+        /// </summary>
+        private EntityComparer<T> tieBreaker;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityComparer&lt;T&gt;"/> class.
@@ -36,6 +41,27 @@
             direction = sortDirection;
         }
 
+        /// <summary>
+        /// Creates a comparer that orders like this one and uses a further property to decide between items that
+        /// all the present properties leave equal. This comparer itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The further property is only looked up when two items tie, so an unknown name throws only then.
+        /// </remarks>
+        /// <param name="propertyName">Name of the further property.</param>
+        /// <param name="sortDirection">The sort direction of the further property.</param>
+        /// <returns>The extended comparer.</returns>
+        public EntityComparer<T> ThenBy(string propertyName, ListSortDirection sortDirection)
+        {
+            EntityComparer<T> extended = new EntityComparer<T>(propertyToCompare, direction);
+            // An existing tie-breaker is extended in turn, so keys apply in the order they were given.
+            if (tieBreaker == null)
+                extended.tieBreaker = new EntityComparer<T>(propertyName, sortDirection);
+            else
+                extended.tieBreaker = tieBreaker.ThenBy(propertyName, sortDirection);
+            return extended;
+        }
+
         #region IComparer<T> Members
 
         /// <summary>
@@ -49,6 +75,20 @@
         /// y.
         /// </returns>
         public int Compare(T x, T y)
+        {
+            int result = CompareProperty(x, y);
+            // Later keys only decide between items that every earlier key leaves equal.
+            if (result == 0 && tieBreaker != null)
+                result = tieBreaker.Compare(x, y);
+            return result;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Compares two objects by this comparer's own property only, leaving any tie unresolved.
+        /// </summary>
+        private int CompareProperty(T x, T y)
         {
             // Looks the property up by name on each item's runtime type; an unknown name makes
             // GetProperty return null and the next call throws.
@@ -66,7 +106,5 @@
                 return ((IComparable)objForCompX).CompareTo(objForCompY);
             return ((IComparable)objForCompY).CompareTo(objForCompX);
         }
-
-        #endregion
     }
 }
